Reading relations trusts every row completely. One row with no Type or no DisplayOrder makes the whole list fail to load. An Id too large for an int silently becomes some other relation's Id, so a later change or removal can hit the wrong row. A Type that is no known relation kind is accepted both when reading and when adding.

Loading should survive such rows. A missing DisplayOrder counts as 0. Rows without a usable Type or Id are left out of the list, and looking one up gives the usual empty relation. Adding a relation of unknown kind is refused with an argument error. Sound rows behave as today.

ConvertToObject is the one place where a row becomes a ComputerRelation, and it assumes that each row is sound. It reads the Id as a long and casts it to int, reads Type with Field of int and casts that to ComputerRelationType, and reads DisplayOrder with Field of int. None of these three steps looks at the value first, and each goes wrong in its own way when the value is unusual.

The NULL case is the loudest. Field of a plain int throws an InvalidCastException when the cell holds DBNull. QueryAll calls the conversion inside its loop with nothing around it, so a single row with a NULL Type or a NULL DisplayOrder ends the loop and the caller gets no list at all. Twenty good relations are lost because of one bad one. Query has the same weakness for the one row it fetches.

The Id case is quiet and worse in its effect. A SQLite integer key holds 64 bits, while RelationID is an int. In C#'s default unchecked context the cast simply drops the upper half. A row with Id 4294967297 comes out with RelationID 1. The list then holds two relations that both claim to be 1, and if the user edits or removes the false one, the statement goes out with Id 1 and hits the genuine row.

The Type case is about meaning. This table keeps several kinds of relation together, and Type is all that tells them apart. A cast from int to an enum never fails, so a stored 99, assuming no kind has that number, comes back as a ComputerRelationType that equals none of the defined members. Code that sorts relations by kind probably drops it or puts it in the wrong branch. The same value can also enter through Insert, which takes obj as it comes.

I don't expect the program itself to produce NULLs or huge Ids in normal use. Such rows more likely come from a file that was edited with another tool or damaged. That still makes the read path the right place to be careful, because the database is outside input, and the failure hurts relations that have nothing wrong with them.

For a missing DisplayOrder I settle on 0. The row still has an identity and a kind, and only its place in the sequence is unknown, so dropping it would be too harsh. SQLite sorts NULL ahead of every number in ascending order, so the row already arrives at the front, and 0 is a natural match. If the user later saves that relation, 0 becomes its stored order, which is a harmless repair.

A missing or unknown Type gets no such fallback. I could treat the row as a group, but that invents a fact: a region would turn up among the groups under its own name, and nobody could tell why. The same holds for an Id that does not fit, since no int represents it. In both cases ConvertToObject returns null, and its two callers decide what that means for them.

QueryAll skips a null and carries on, so the remaining relations come back in the order the statement gives them. Query keeps the empty ComputerRelation it has already created, which is what it returns for an Id that is not in the table. That seems the least surprising answer, because its callers already have to cope with an empty relation, and a null would be a new result for them.

Wrapping the loop body in a try and catch would look simpler, but it covers only the NULL case. Neither the wrapped Id nor the undefined enum value throws anything, so a catch would let both through, and it would also hide unrelated faults such as a wrong column type. Reading Type and DisplayOrder as nullable ints and testing the values says exactly which rows are turned down and why.

On the write side, Insert should not store what the queries then refuse to show. Otherwise a relation is added without complaint and never appears again, while its Id stays occupied. So Insert checks the Type first and throws an ArgumentException naming the relation Id and the numeric type, before any command is prepared. Reading and writing share the same small test based on Enum.IsDefined, so the two sides cannot drift apart. The overload that copies groups needs no check, since it assigns the Group type itself.

Two rows show the difference. A row with Id 7, a valid Type, the name Lab and a NULL DisplayOrder makes QueryAll throw today; afterwards it comes back as relation 7 with DisplayOrder 0. A row with Id 8 and a NULL Type also throws today; afterwards QueryAll returns the other relations without it, and Query(8) returns an empty relation. For the row with Id 4294967297, the list no longer contains a second relation 1.

The range check includes both ends, so 2147483647 is still a valid Id and 2147483648 is the first one left out. Negative Ids down to the int minimum keep working, because the present code returns them and I see no reason to judge them. A NULL Name or Description is still read as null, since a string field takes that without an error. Nothing is deleted from the table either: a row that is left out stays stored and can be repaired by hand.

One consequence deserves a check. DBAccess passes the QueryAll result straight on, and if some screen picks the next free Id from that list, an omitted row could make it choose an Id that is already taken, and the insert would fail on the duplicate. For NULL rows that is still better than today, when the list doesn't load at all. For unknown types it is a small new risk, which I accept because such a relation fits no kind anyway.

Tests should put one sound row next to each kind of bad row and assert that QueryAll returns the sound one unchanged. They should pin DisplayOrder 0 for the NULL case, the two Ids on either side of the upper int limit, and the empty relation from Query for a row without a Type. For Insert, an undefined Type should raise the ArgumentException and leave the table as it was, while a relation of type Group still goes in.

@@ -1,11 +1,14 @@
 /*
  * Stores groups, locations and regions in one SQLite table, told apart by the integer Type column,
- * and converts its rows to ComputerRelation objects. Create and Drop run on a connection from the
+ * and converts its rows to ComputerRelation objects. Reads leave out a row whose Type is missing or
+ * unknown or whose Id does not fit an int, and the single Insert refuses an unknown Type.
+ * Create and Drop run on a connection from the
  * caller. QueryAll, Query and the single Insert and Delete use the inherited m_sqliteDB helper.
  * The list-based Insert, Update and Delete run on the caller's connection and reuse one command
  * per item. An extra Insert overload copies ComputerGroup objects into this table as Group
  * relations.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -41,18 +44,48 @@
         }
 
         /// <summary>
-        /// SQLite returns the Id as a 64-bit integer, so it is cast to int; Type is stored as an
-        /// int and cast to ComputerRelationType.
+        /// A cast from int to ComputerRelationType never fails, so a number that stands for no
+        /// relation kind has to be recognised here. Reading and inserting share this test.
+        /// </summary>
+        private static bool IsKnownType(ComputerRelationType type)
+        {
+            return Enum.IsDefined(typeof(ComputerRelationType), type);
+        }
+
+        /// <summary>
+        /// SQLite returns the Id as a 64-bit integer, so it is cast to int once it is known to fit;
+        /// Type is stored as an int and cast to ComputerRelationType.
+        /// Returns null for a row that cannot stand for a relation: its Id is outside the int
+        /// range, or its Type is NULL or unknown. A NULL DisplayOrder is read as 0.
         /// </summary>
         private ComputerRelation ConvertToObject(DataRow record)
         {
+            // Type and DisplayOrder are plain INT columns without NOT NULL, so both may be empty.
+            long id = record.Field<long>(0);
+            int? type = record.Field<int?>(1);
+            int? displayOrder = record.Field<int?>(4);
+
+            // A bare cast would wrap a larger Id onto the Id of another relation, and a later
+            // Update or Delete by Id would then hit that other row.
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                return null;
+            }
+
+            // Without a known Type the row is neither group, location nor region. Guessing one
+            // would show it under the wrong kind.
+            if (!type.HasValue || !IsKnownType((ComputerRelationType)type.Value))
+            {
+                return null;
+            }
+
             ComputerRelation info = new ComputerRelation
             {
-                RelationID = (int)record.Field<long>(0),
-                Type = (ComputerRelationType)record.Field<int>(1),
+                RelationID = (int)id,
+                Type = (ComputerRelationType)type.Value,
                 Name = record.Field<string>(2),
                 Description = record.Field<string>(3),
-                DisplayOrder = record.Field<int>(4)
+                DisplayOrder = displayOrder ?? 0
             };
 
             return info;
@@ -60,7 +93,8 @@
 
         /// <summary>
         /// No Type filter is applied, so groups, locations and regions come back mixed, sorted only
-        /// by DisplayOrder.
+        /// by DisplayOrder. Rows that ConvertToObject turns down are left out, so one unusable row
+        /// does not cost the caller the rest of the list; such rows stay in the table.
         /// </summary>
         public List<ComputerRelation> QueryAll()
         {
@@ -69,7 +103,11 @@
             SQLiteCommand cmd = m_sqliteDB.GetCommand("SELECT * FROM " + this.m_csTableName + " ORDER BY DisplayOrder");
             foreach (DataRow record in m_sqliteDB.GetDataTable(cmd).Rows)
             {
-                list.Add(ConvertToObject(record));
+                ComputerRelation relation = ConvertToObject(record);
+                if (relation != null)
+                {
+                    list.Add(relation);
+                }
             }
 
             return list;
@@ -77,8 +115,9 @@
 
 
         /// <summary>
-        /// A missing Id returns a new, empty ComputerRelation rather than null. The quoted Id
-        /// literal still matches the INTEGER key through SQLite's column affinity.
+        /// A missing Id returns a new, empty ComputerRelation rather than null, and so does a row
+        /// whose Type is NULL or unknown. The quoted Id literal still matches the INTEGER key
+        /// through SQLite's column affinity.
         /// </summary>
         public ComputerRelation Query(int ID)
         {
@@ -89,17 +128,28 @@
             DataTable dt = m_sqliteDB.GetDataTable(sqlCommand);
             if (dt.Rows.Count > 0)
             {
-                relation = ConvertToObject(dt.Rows[0]);
+                ComputerRelation found = ConvertToObject(dt.Rows[0]);
+                if (found != null)
+                {
+                    relation = found;
+                }
             }
             return relation;
         }
 
         /// <summary>
         /// The caller's RelationID is written as the row Id, so no key is generated here, and a
-        /// duplicate Id makes the insert fail.
+        /// duplicate Id makes the insert fail. An unknown Type is refused with an ArgumentException
+        /// before anything is written, because the queries would never return such a row.
         /// </summary>
         public void Insert(ComputerRelation obj)
         {
+            if (!IsKnownType(obj.Type))
+            {
+                throw new ArgumentException("Relation " + obj.RelationID.ToString() +
+                                    " has the unknown type " + ((int)obj.Type).ToString() + ".", "obj");
+            }
+
             using (SQLiteCommand cmd = m_sqliteDB.GetCommand())
             {
                 cmd.CommandText = "INSERT INTO " + this.m_csTableName +
